CryptoUtility only accepts and returns text. Binary content, such as an exported file or a certificate, has to be turned into Base64 by the caller before Encrypt. It then comes back as Base64 of the cipher text, so it grows twice, and every caller has to remember the extra conversion when reading it.

We want EncryptBytes and DecryptBytes, which take a byte array and the password and return a byte array, with null giving null. They must use the same layout as the text methods. Values already saved must stay readable, and Encrypt and Decrypt must behave as they do today.

Encrypt takes a string, turns it into UTF-8 just before writing it to the CryptoStream, and converts the finished buffer to Base64 on the way out. Decrypt does the reverse: it starts with Convert.FromBase64String and ends with a StreamReader over the decrypting stream. The cryptographic work in between only ever deals with bytes. The restriction to text comes from the two conversions at the ends, which are fused into the same method bodies, so nobody can reach the middle without paying for both.

For binary content that matters in two ways. A caller who decodes arbitrary bytes as UTF-8 to get a string loses data: a lone 0xFF becomes the replacement character, which encodes back as EF BF BD. A careful caller uses Base64 first, which is correct but wasteful. Take 300 bytes of content. Base64 makes it 400 characters, which are 400 UTF-8 bytes. Padding takes that to 416, salt and IV bring it to 448, and the outer Base64 gives a string of 600 characters. Working on bytes directly, the 300 bytes pad to 304 and the result is 336 bytes.

I want the byte methods to be the core and the text methods to be thin layers over them. Encrypt becomes a UTF-8 conversion, a call to EncryptBytes and a Base64 conversion. Decrypt becomes Convert.FromBase64String, a call to DecryptBytes and a read of the resulting text. The alternative is to leave both text methods alone and write two more beside them, but then the salt, IV and cipher text layout would be written out twice, and a later adjustment in one copy would quietly make the two families incompatible. With one body for each direction, the layout can only be defined once.

I considered overloading Encrypt and Decrypt on byte[]. A call such as Encrypt(null, senha) with a literal null compiles today and would become ambiguous between string and byte[]. An overload would also hide a real difference in what comes back, since one form gives Base64 and the other gives raw bytes. Separate names say which is which at the call site. AuthService passes the password by the name senha, so the existing signatures have to keep their parameter names as well as their types, and I use senha in the new methods to match.

A stream-to-stream version would also suit very large files, but it raises questions about who closes the streams, how short reads of the salt and IV are handled, and what is left in the destination when decryption fails halfway. The present code already holds the whole value in a MemoryStream on the way in and checks the length of a complete array on the way out. Byte arrays fit that shape, and nothing here rules out adding streams later.

On the text side of decryption I keep the StreamReader instead of switching to Encoding.UTF8.GetString, although the latter looks shorter now that a complete array is at hand. The two differ on a byte order mark: StreamReader consumes a leading one, while GetString leaves it in the string as U+FEFF. So a text that starts with that character decrypts without it today, and it should go on doing so. DecryptBytes, on the other hand, must return every byte as it was given, so it copies the CryptoStream into a MemoryStream and returns the array with no interpretation at all.

The failure cases should stay where they are. A value that is not Base64 still fails in Convert.FromBase64String with FormatException before anything else happens, because that conversion is evaluated before DecryptBytes is entered. A Base64 value that decodes to 20 bytes still gets the FormatException for having fewer than 32, only now the check sits in DecryptBytes and protects binary callers too. A wrong password usually surfaces as CryptographicException while the decrypting stream is being read, and that read merely moves from the StreamReader to CopyTo.

Null and empty need to stay distinct. Null passes through as null in the text methods, and I give the byte methods the same rule so that the class has one convention. An empty array is real content: it pads to a single 16-byte block, so EncryptBytes returns 48 bytes and DecryptBytes gives back an empty array. The familiar small case does not move either: "abc" gives 48 bytes, or 64 Base64 characters, before and after, because the same three UTF-8 bytes go through the same steps.

Several comments stop being accurate and need to follow. The opening comment and the class summary describe a text-only utility whose result is always Base64. The note on the constants says the sizes set Decrypt's offsets, which will belong to DecryptBytes. The worked example inside the encryption body speaks of "abc" and Base64 characters, in a method that will no longer see either, so I reword it in terms of three input bytes and mention Encrypt for the 64 characters.

Tests should pin the compatibility between the two families more than the round trip alone. The Base64 of EncryptBytes over some UTF-8 text must be readable by Decrypt, and DecryptBytes over the decoded result of Encrypt must give the UTF-8 bytes. A stored cipher text produced before the change, with its password, should still decrypt to the same string. Beyond that, I would cover a round trip of all 256 byte values, a null and an empty array, an array of 31 bytes that raises FormatException, and a text with a leading U+FEFF that Decrypt returns without it while DecryptBytes keeps its three bytes.

@@ -1,7 +1,8 @@
 /*
- * Encrypts and decrypts text with a password. Each Encrypt draws a fresh 16-byte salt, derives a
- * 32-byte key from the password and salt, and writes salt, IV and cipher text into one buffer
- * before converting it to Base64. Decrypt reads the same layout back. Null passes through as null.
+ * Encrypts and decrypts text or raw bytes with a password. Each encryption draws a fresh 16-byte
+ * salt, derives a 32-byte key from the password and salt, and writes salt, IV and cipher text into
+ * one buffer. The byte methods use that buffer as it is; the text methods carry it as Base64.
+ * Null passes through as null.
  */
 using System;
 using System.IO;
@@ -11,10 +12,11 @@
 namespace Consumer.Common.Crypto
 {
     /// <summary>
-    /// Password-based encryption of the settings kept as text (tokens, credentials): AES-256-CBC
-    /// with a key derived from the password (PBKDF2-SHA256, random salt). The result is Base64 of
-    /// salt + IV + cipher text; Decrypt throws FormatException on a value that is not Base64 (a
-    /// value saved in plain text).
+    /// Password-based encryption of the settings kept as text (tokens, credentials) and of binary
+    /// content: AES-256-CBC with a key derived from the password (PBKDF2-SHA256, random salt). The
+    /// layout is always salt + IV + cipher text: EncryptBytes returns it as bytes, Encrypt as
+    /// Base64. Decrypt throws FormatException on a value that is not Base64 (a value saved in plain
+    /// text).
     /// </summary>
     public static class CryptoUtility
     {
@@ -22,7 +24,7 @@
         const int TamanhoIv = 16;
         /// <summary>
         /// Changing any of these three values makes earlier cipher texts unreadable: the two sizes
-        /// set Decrypt's offsets, and the iteration count sets the key.
+        /// set the offsets in DecryptBytes, and the iteration count sets the key.
         /// </summary>
         const int Iteracoes = 10000;
 
@@ -38,6 +40,19 @@
             if (texto == null)
                 return null;
 
+            return Convert.ToBase64String(EncryptBytes(Encoding.UTF8.GetBytes(texto), senha));
+        }
+
+        /// <summary>
+        /// Encrypts binary content without any text encoding. The result is salt + IV + cipher text,
+        /// the same layout that Encrypt carries as Base64, so it is always longer than the input: 32
+        /// bytes of salt and IV, plus 1 to 16 bytes of padding.
+        /// </summary>
+        public static byte[] EncryptBytes(byte[] dados, string senha)
+        {
+            if (dados == null)
+                return null;
+
             var salt = new byte[TamanhoSalt];
             using (var rng = RandomNumberGenerator.Create())
                 rng.GetBytes(salt);
@@ -49,18 +64,15 @@
                 using (var ms = new MemoryStream())
                 {
                     // Salt and IV are written before the CryptoStream opens, so they lead the
-                    // output in the clear. For "abc" that is 16 + 16 + 16 padded cipher bytes, 48
-                    // in all, or 64 Base64 characters.
+                    // output in the clear. For three input bytes that is 16 + 16 + 16 padded cipher
+                    // bytes, 48 in all, which Encrypt returns as 64 Base64 characters.
                     ms.Write(salt, 0, salt.Length);
                     ms.Write(aes.IV, 0, aes.IV.Length);
                     using (var cs = new CryptoStream(ms, aes.CreateEncryptor(), CryptoStreamMode.Write))
-                    {
-                        var dados = Encoding.UTF8.GetBytes(texto);
                         cs.Write(dados, 0, dados.Length);
-                    }
                     // ToArray is called only after the CryptoStream is disposed, which writes the
                     // final padded block. ToArray still works on the closed MemoryStream.
-                    return Convert.ToBase64String(ms.ToArray());
+                    return ms.ToArray();
                 }
             }
         }
@@ -70,7 +82,21 @@
             if (textoCriptografado == null)
                 return null;
 
-            var dados = Convert.FromBase64String(textoCriptografado);
+            // StreamReader, unlike Encoding.GetString, drops a leading byte order mark.
+            using (var ms = new MemoryStream(DecryptBytes(Convert.FromBase64String(textoCriptografado), senha)))
+            using (var sr = new StreamReader(ms, Encoding.UTF8))
+                return sr.ReadToEnd();
+        }
+
+        /// <summary>
+        /// Reverses EncryptBytes and returns the content byte for byte. Throws FormatException when
+        /// the value is too short to hold the salt and IV.
+        /// </summary>
+        public static byte[] DecryptBytes(byte[] dados, string senha)
+        {
+            if (dados == null)
+                return null;
+
             // Fewer than 32 bytes cannot hold the salt and IV.
             if (dados.Length < TamanhoSalt + TamanhoIv)
                 throw new FormatException("Valor criptografado inválido.");
@@ -86,8 +112,11 @@
                 aes.IV = iv;
                 using (var ms = new MemoryStream(dados, TamanhoSalt + TamanhoIv, dados.Length - TamanhoSalt - TamanhoIv))
                 using (var cs = new CryptoStream(ms, aes.CreateDecryptor(), CryptoStreamMode.Read))
-                using (var sr = new StreamReader(cs, Encoding.UTF8))
-                    return sr.ReadToEnd();
+                using (var destino = new MemoryStream())
+                {
+                    cs.CopyTo(destino);
+                    return destino.ToArray();
+                }
             }
         }
     }
